The received-message model stores WeChat values in a form that every caller has to convert by hand. WeChat sends CreateTime as epoch seconds, but the property only accepts a DateTime?, so each handler writes its own conversion, and the time zone may differ between them. Location_X, Location_Y and Scale are kept as raw text, so anyone who wants coordinates must parse them and decide what counts as invalid. The model should accept and return the creation time as WeChat seconds, and offer numeric readings of the location values. What it stores and its existing properties should stay unchanged.

Right now the class is a plain bag of properties. Each one mirrors a WeChat message element or a database column. The comment on _createtime states the awkward part openly: WeChat delivers CreateTime as epoch seconds, yet CreateTime is a DateTime?, so the value "must be converted before it is assigned". The class itself offers no way to do that conversion. Every place that fills this object from an incoming message therefore carries its own epoch arithmetic. Every place that echoes the time back to WeChat needs the reverse. Those copies can easily disagree on whether the result is UTC or local time.

The location fields have a similar gap. The comment says Location_X, Location_Y and Scale are strings "so the received text is kept without parsing or range checks". Keeping the raw text is a sound choice for storage, and I don't want to change it. The data layer and the saved rows probably depend on these being strings. But a caller that wants to plot or compare a position has to call double.Parse itself. It also has to remember to use the invariant culture, because WeChat sends a dot as the decimal separator.

The smallest useful addition is a set of companion properties that sit beside the existing ones without replacing them. For the time I add CreateTimeSeconds, a long?, whose setter converts seconds into the stored DateTime? and whose getter converts back. For the location I add read-only LocationXValue, LocationYValue and ScaleValue, each a double?, parsed from the stored strings. I considered changing CreateTime to a long, or the location fields to double. That would change the stored format and break every caller that assigns them today, so it is out. A separate static converter class is another option, but it would still leave callers to remember it exists. Putting the accessors on the model keeps the conversion next to the data it concerns.

The names matter because of the comment about binding by name. CreateTimeSeconds, LocationXValue, LocationYValue and ScaleValue match no WeChat element name, so binding incoming XML onto properties by element name will not accidentally fill them. It still has to be checked whether the data layer maps every public property onto a column by reflection. I expect it sets fields explicitly, as generated data layers for these models usually do. The class is [Serializable], and binary serialization works on instance fields. The only new field is static, so the serialized shape of the object does not change.

For the epoch I keep one private static readonly DateTime, _unixepoch, of kind Utc. This avoids building a new instance on every call. The setter computes _unixepoch.AddSeconds(value).ToLocalTime(). I chose local time because the rest of the application most likely records times with DateTime.Now, and a stored CreateTime should line up with those. The getter calls ToUniversalTime() on the stored value, subtracts the epoch and truncates TotalSeconds to a long. A value of kind Unspecified, which is what comes back from the database, is treated by ToUniversalTime as local. So a round trip through storage still yields the original seconds.

Here is an example. Assigning CreateTimeSeconds = 1348831860 today is not possible; the caller has to build the DateTime itself. With the new setter, that number becomes 2012-09-28 11:31:00 UTC, which is stored as local time; on a server at UTC+8 that is 19:31:00. Reading CreateTimeSeconds back gives 1348831860 again. Assigning null clears CreateTime, and a null CreateTime reads back as null. That matches the nullable shape of the stored field.

There are edge cases. Sub-second precision in a stored DateTime is dropped by the truncating cast. That is fine because WeChat only deals in whole seconds. A value far outside the DateTime range makes AddSeconds throw ArgumentOutOfRangeException. I let that surface instead of swallowing it, because a nonsense timestamp should not silently become a null time. Negative seconds before 1970 convert normally.

For the numbers, a private static helper, ParseNumber, does the work. It returns null for null or empty text. Otherwise it calls double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, which needs the new using System.Globalization. NumberStyles.Float allows surrounding whitespace, a sign, a decimal point and an exponent, but not thousands separators. A comma is therefore never mistaken for a decimal point. I also reject NaN and infinities, which TryParse accepts under the invariant culture. A coordinate like that is no more useful than an unparseable one.

Take Location_X = "23.134521". Today a caller can only read the string. With the new accessor, LocationXValue gives 23.134521. With Location_X = "" or null, LocationXValue is null. With "23,13" the parse fails because thousands separators are not allowed, so the result is null rather than 2313. Scale = "20" gives ScaleValue 20.0. The stored strings are never touched, so Location_X still returns exactly the received text.

These value properties are read-only on purpose. If they had setters, there would be two ways to write the same field, and a round trip through double could reformat the original text, for example by dropping trailing zeros. The comment says the received text is kept as-is, and a setter would undermine that. CreateTimeSeconds does get a setter, because filling the model from a message is the whole point for the time.

Two comments become outdated and I update them. The _createtime comment should say that CreateTimeSeconds performs the conversion and which zone it assumes. The location comment should keep its statement that the text is stored unparsed, and add that numeric readings are available, returning null when the text is not a finite number. Existing properties, their types and their behaviour stay as they are, so current callers compile and behave exactly as before.

A test should pin down several things. Assigning 1348831860 to CreateTimeSeconds and reading it back gives the same number. CreateTime then equals the local equivalent of 2012-09-28 11:31:00 UTC. Null round-trips in both directions. A CreateTime of kind Unspecified, set directly, reads back as seconds computed from local time. For the location, the test should check "23.134521", "-113.5", " 20 ", "", null, "23,13", "abc" and "NaN". It should also run under a culture whose decimal separator is a comma, to show that the invariant culture is really used.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 namespace GarmeRix.Model
 {
 	/// <summary>
@@ -18,8 +19,9 @@
 		private string _tousername;
 		private string _fromusername;
 		/// <summary>
-		/// WeChat sends CreateTime as epoch seconds, but this property is a DateTime?, so the value
-		/// must be converted before it is assigned.
+		/// WeChat sends CreateTime as epoch seconds, but this property is a DateTime?. Assign the
+		/// received seconds through CreateTimeSeconds, which stores them as local time and converts
+		/// the stored value back to seconds when read.
 		/// </summary>
 		private DateTime? _createtime;
 		private string _msgtype;
@@ -34,7 +36,8 @@
 		private string _thumbmediaid;
 		/// <summary>
 		/// Location_X, Location_Y and Scale are strings, so the received text is kept without
-		/// parsing or range checks.
+		/// parsing or range checks. LocationXValue, LocationYValue and ScaleValue read that text
+		/// as numbers and give null when it is empty or not a finite number.
 		/// </summary>
 		private string _location_x;
 		private string _location_y;
@@ -44,6 +47,10 @@
 		private string _description;
 		private string _url;
 		/// <summary>
+		/// Start of the epoch that WeChat CreateTime seconds count from.
+		/// </summary>
+		private static readonly DateTime _unixepoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+		/// <summary>
 		/// guid
 		/// </summary>
 		public Guid guid
@@ -76,6 +83,21 @@
 			get{return _createtime;}
 		}
 		/// <summary>
+		/// CreateTime as WeChat epoch seconds
+		/// </summary>
+		public long? CreateTimeSeconds
+		{
+			set{ _createtime = value.HasValue ? (DateTime?)_unixepoch.AddSeconds(value.Value).ToLocalTime() : null;}
+			get
+			{
+				if (!_createtime.HasValue)
+				{
+					return null;
+				}
+				return (long)(_createtime.Value.ToUniversalTime() - _unixepoch).TotalSeconds;
+			}
+		}
+		/// <summary>
 		/// MsgType
 		/// </summary>
 		public string MsgType
@@ -154,6 +176,47 @@
 		{
 			set{ _scale=value;}
 			get{return _scale;}
+		}
+		/// <summary>
+		/// Location_X as a number
+		/// </summary>
+		public double? LocationXValue
+		{
+			get{return ParseNumber(_location_x);}
+		}
+		/// <summary>
+		/// Location_Y as a number
+		/// </summary>
+		public double? LocationYValue
+		{
+			get{return ParseNumber(_location_y);}
+		}
+		/// <summary>
+		/// Scale as a number
+		/// </summary>
+		public double? ScaleValue
+		{
+			get{return ParseNumber(_scale);}
+		}
+		/// <summary>
+		/// Reads received text as an invariant-culture number, or null when it is not one.
+		/// </summary>
+		private static double? ParseNumber(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return null;
+			}
+			double number;
+			if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+			{
+				return null;
+			}
+			if (double.IsNaN(number) || double.IsInfinity(number))
+			{
+				return null;
+			}
+			return number;
 		}
 		/// <summary>
 		/// Label
